When a notification item's stored picture cannot be found in the object pool, or is not an image, the editor shows a placeholder instead. Saving the policy then writes the placeholder's id, so the original picture reference is lost even though nobody touched that item. A picture that is only temporarily unavailable is therefore gone for good after one open and save. An item whose placeholder is left alone should be saved with exactly the picture id it was loaded with, including the "no picture" value. A picture the user actually changes must still be saved as chosen.

The loss starts in ConvertItemModel2Ui. It looks up item.PictureID in the object pool, and when the lookup throws, returns nothing, or returns an entry whose TypeName is not "Image", objectPoolItem stays null and is then replaced by callback.GetObjectPoolItemNull(). From that point the editor item holds only the placeholder. The number that was stored is not handed to the editor item factory and is not kept anywhere else.

The way back finishes the job. ConvertItemUi2Model computes the picture id as uiItem.Picture?.ObjectId ?? uint.MaxValue, so for such an item it writes whatever ObjectId the placeholder has. The conversion cannot tell "the user wants no picture" from "the picture could not be resolved when the policy was opened", because both look the same by then. The swallowed exception makes this worse: a lookup that fails for a passing reason leaves no sign, and the next save makes the failure permanent.

Take an item stored with PictureID 42 whose lookup throws, and a placeholder whose ObjectId is uint.MaxValue. Today the editor item gets the placeholder and the stored item that comes back has uint.MaxValue, so 42 is gone. With the change, converting the untouched editor item back gives 42 again. If the user picks an image with ObjectId 7 for that item, both the present code and the new code write 7.

The item stored without a picture deserves the same look. The present comment says such items round-trip unchanged, because ConvertItemUi2Model writes uint.MaxValue for an editor item without a picture. But the forward direction gives those items the placeholder too, so the value written back is really the placeholder's ObjectId. That matches only if the placeholder happens to carry uint.MaxValue, which it probably does, but nothing here guarantees it. I treat this case like the others: whenever the placeholder stands in, the stored id is remembered, so uint.MaxValue comes back as uint.MaxValue whatever id the placeholder has.

The obvious home for the stored id would be the editor item itself. That means widening IUiNotificationItem and its factory, which are contracts that other code depends on, to carry a value that only the converter cares about. Wrapping the placeholder in an object that reports the original ObjectId is another option, but then anything that recognises the placeholder by its id would see a picture id that does not resolve. I prefer to leave both the editor item and the placeholder exactly as they are and keep the association inside the converter.

A plain dictionary keyed by editor item would hold every item ever converted for as long as the converter lives, and it would follow whatever equality the item type defines. ConditionalWeakTable avoids both problems: it compares keys by reference and does not keep them alive, so an entry disappears with its editor item and nobody has to clear anything when a policy is closed. It is part of the standard library, so the only extra dependency is the System.Runtime.CompilerServices import.

The entry holds two things, the stored id and the placeholder object that was put in. On the way back I compare uiItem.Picture with that object by reference. If it is the same object, the stored id is written; otherwise the existing expression decides, including uint.MaxValue for a null picture. Comparing by ObjectId would be looser, since a different object could share the placeholder's number. The reference check relies on the editor item returning the object it was given, which is probably how the Picture property works. If it does not, the result is simply what is written today.

One limit remains. If the editor clears a picture by assigning the very same placeholder object again, that action cannot be told apart from leaving the item alone, so the old id survives. If each call to GetObjectPoolItemNull yields a fresh object, clearing is recognised properly; which of the two holds still has to be checked in the callback. I accept this, because keeping a reference that still does not resolve is a much smaller harm than silently discarding one the user never touched. Choosing a real image always wins.

I also considered restoring the id only when the lookup fails and not when the entry exists but is no image. A non-image entry is arguably a wrong reference rather than an unavailable one. Still, opening and saving a policy should not quietly rewrite data, and the converter has no way to tell the user it did so. One rule, that an untouched item keeps its stored picture id, is easier to explain and to test than a rule with exceptions.

To apply that rule the forward method has to know whether a picture was really found, which the present shape hides by reusing one variable for both the found image and the placeholder. I therefore move the lookup into a small private method that returns the image or null and keeps the same three outcomes: no lookup for uint.MaxValue, a swallowed exception, and rejection of anything whose TypeName is not "Image". The item conversion then picks the placeholder when that result is null, and the same null decides whether an id has to be remembered. The lookup method stays private, since the need is to know its outcome rather than to open another point for overriding.

The entry is written only after the factory has built the editor item, because the item is the key. ConditionalWeakTable.Add throws when a key is already present, so I remove any earlier entry first. A factory that creates a new item each time never hits this, but the virtual method should not start throwing merely because some factory hands out the same object twice. An old entry on a reused item that now has a real picture does no harm either, since the reference check fails for it.

Whole-model conversion benefits without separate handling, because it goes through the item methods. ConvertModel2Ui already materialises its list, which matters here: the editor works on the same objects that the entries are attached to. In the other direction model.Items stays lazy, so each enumeration converts again. The remembered id is only read and never consumed, and enumerating an unchanged list twice therefore gives the same ids both times.

The association lives in the converter instance, so both directions have to go through the same one. The notification policy control keeps its converter in a field, which fits that. An editor item built elsewhere, or by an override of ConvertItemModel2Ui that does not call the base method, has no entry and is converted as it is today. The level handling, with its guest-level replacement, is a separate decision and stays as it stands, as do the method signatures and the constructor.

A test should pin the unresolved case first: PictureID 42 with a throwing pool, a null result and a non-image entry must each come back as 42. Further cases should cover uint.MaxValue with a placeholder whose ObjectId is something else, a picture replaced with image 7, a picture set to null while the placeholder was a real object, and a resolved picture that round-trips as before. One more should enumerate the converted model's items twice and expect the same id each time. Giving the placeholder a recognisable ObjectId in these tests makes a leak of its number obvious.

@@ -5,7 +5,10 @@
  * from the object pool and the acknowledge level through the given lookup, and wires the change
  * handler and callback into items and triggers. ConvertUi2Model goes the other way through
  * ConvertItemUi2Model, dropping the handlers and reducing the picture and level objects to
- * numbers. Because the methods are virtual and the model-level methods call the item-level ones,
+ * numbers. An editor item that was given the placeholder picture is written back with the picture
+ * id it was stored with, as long as the placeholder is still in place; the converter remembers
+ * that id, so both directions have to use the same converter instance.
+ * Because the methods are virtual and the model-level methods call the item-level ones,
  * an override of an item method also changes whole-model conversion.
  */
 using Solnolia.Common.Contracts.Extensions;
@@ -20,6 +23,7 @@
 using NotificationPolicy_Contracts.UiModels;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace NotificationPolicy_Impl.Converter
 {
@@ -35,6 +39,13 @@
         private readonly IUiNotificationModelFactory _uiNotificationModelFactory;
         private readonly IUiNotificationItemFactory _uiNotificationItemFactory;
         private readonly IUiNotificationItemTriggerFactory _uiNotificationItemTriggerFactory;
+
+        /// <summary>
+        /// Editor items that were built with the placeholder picture, each with its stored picture
+        /// id. The keys are held weakly, so an entry goes away together with its editor item.
+        /// </summary>
+        private readonly ConditionalWeakTable<IUiNotificationItem, ReplacedPicture> _replacedPictures
+            = new ConditionalWeakTable<IUiNotificationItem, ReplacedPicture>();
 
         public ModelUiConverterService
             (INotificationModelFactory notificationModelFactory,
@@ -64,7 +75,8 @@
             var uiModel = _uiNotificationModelFactory.Create(setModifiedTrueAction, projectItem, variableChanged, callback);
 
             // A null stored model yields an empty editor model. Items are converted once, so every
-            // enumeration yields the same editor items.
+            // enumeration yields the same editor items, which are the objects that the remembered
+            // picture ids are attached to.
             if (model != null)
                 uiModel.Items = model.Items.Select(item => ConvertItemModel2Ui(objectPool, item, projectItem, variableChanged, tryGetIJetLevel, callback)).ToList();
 
@@ -79,26 +91,9 @@
             FuncWithOut<uint, IJetLevel, bool> tryGetIJetLevel,
             INotificationPolicyCallback callback)
         {
-            IObjectPoolItem objectPoolItem = null;
-            // uint.MaxValue means no picture, and ConvertItemUi2Model writes that same value for
-            // an editor item without one, so such items round-trip unchanged.
-            if (item.PictureID != uint.MaxValue)
-            {
-                // A failed lookup is swallowed and, like an entry whose TypeName is not "Image",
-                // leaves the picture null so the fallback below applies.
-                try
-                {
-                    var imageObject = objectPool.GetInterfaceObjectPoolItemById(item.PictureID);
-                    if (imageObject?.TypeName == "Image")
-                        objectPoolItem = imageObject;
-                }
-                catch (Exception)
-                { }
-            }
-
             // A missing, failed or non-image picture is replaced by the callback's placeholder.
-            if (objectPoolItem == null)
-                objectPoolItem = callback.GetObjectPoolItemNull();
+            IObjectPoolItem foundPicture = FindPicture(objectPool, item.PictureID);
+            IObjectPoolItem objectPoolItem = foundPicture ?? callback.GetObjectPoolItemNull();
 
             IJetLevel acknowlegeUserLevel = null;
             // When IsDefault reports the stored level as default, no lookup runs and the level
@@ -108,7 +103,7 @@
             if (!item.AckUserLevel.IsDefault() && !tryGetIJetLevel(item.AckUserLevel, out acknowlegeUserLevel))
                 acknowlegeUserLevel = projectItem.GetGuestIJetLevel();
 
-            return _uiNotificationItemFactory.Create
+            IUiNotificationItem uiItem = _uiNotificationItemFactory.Create
                 (item.ID,
                 item.NameResourceId,
                 item.Name,
@@ -127,6 +122,39 @@
                 item.EnableLogEntry,
                 projectItem,
                 callback);
+
+            // The placeholder says nothing about the stored id, so the id is remembered for the
+            // way back. This includes uint.MaxValue, whatever id the placeholder itself has.
+            if (foundPicture == null)
+            {
+                // Add throws for a key that is already present, hence the Remove.
+                _replacedPictures.Remove(uiItem);
+                _replacedPictures.Add(uiItem, new ReplacedPicture(item.PictureID, objectPoolItem));
+            }
+
+            return uiItem;
+        }
+
+        /// <summary>
+        /// Returns the image with the given id from the object pool, or null if there is none.
+        /// </summary>
+        private static IObjectPoolItem FindPicture(IObjectPool objectPool, uint pictureId)
+        {
+            // uint.MaxValue means no picture, so there is nothing to look up.
+            if (pictureId == uint.MaxValue)
+                return null;
+
+            // A failed lookup is swallowed and, like an entry whose TypeName is not "Image",
+            // counts as no picture.
+            try
+            {
+                var imageObject = objectPool.GetInterfaceObjectPoolItemById(pictureId);
+                return imageObject?.TypeName == "Image" ? imageObject : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public virtual INotificationModel ConvertUi2Model(IUiNotificationModel uiModel)
@@ -135,6 +163,8 @@
 
             // This Select is not materialised, so each enumeration of model.Items calls
             // ConvertItemUi2Model again and reflects the editor list as it is at that moment.
+            // Remembered picture ids are only read there, never used up, so enumerating an
+            // unchanged list again gives the same ids.
             model.Items = uiModel.Items.Select(ConvertItemUi2Model);
             return model;
         }
@@ -142,7 +172,8 @@
         public virtual INotificationItem ConvertItemUi2Model(IUiNotificationItem uiItem)
         {
             // Only numeric ids of the picture and level are kept; the project item, handlers and
-            // callback held by the editor item have no place in the stored item.
+            // callback held by the editor item have no place in the stored item. An untouched
+            // placeholder picture yields the id the item was stored with, not its own.
             return _notificationItemFactory.Create
                 (uiItem.ID,
                 uiItem.NameResourceId,
@@ -152,12 +183,44 @@
                 uiItem.Description,
                 uiItem.ModuleResourceId,
                 uiItem.Module,
-                uiItem.Picture?.ObjectId ?? uint.MaxValue,
+                GetPictureIdToStore(uiItem),
                 uiItem.Active,
                 uiItem.Delay,
                 uiItem.AcknowledgeUserLevel?.Level ?? 0,
                 uiItem.TriggerItems?.Select(triggerItem => _notificationItemTriggerFactory.Create(triggerItem.Type, triggerItem.SourceVariable, triggerItem.Comparer, triggerItem.Threshold, triggerItem.Threshold2)).ToList() ?? new System.Collections.Generic.List<INotificationItemTrigger>(),
                 uiItem.EnableLogEntry);
         }
+
+        /// <summary>
+        /// Returns the remembered picture id while the editor item still shows the placeholder it
+        /// was built with, otherwise the id of its current picture or uint.MaxValue without one.
+        /// </summary>
+        private uint GetPictureIdToStore(IUiNotificationItem uiItem)
+        {
+            var picture = uiItem.Picture;
+
+            // Compared by reference: any other object means that the picture was changed.
+            ReplacedPicture replacedPicture;
+            if (_replacedPictures.TryGetValue(uiItem, out replacedPicture) && ReferenceEquals(picture, replacedPicture.Placeholder))
+                return replacedPicture.StoredPictureId;
+
+            return picture?.ObjectId ?? uint.MaxValue;
+        }
+
+        /// <summary>
+        /// The stored picture id of an item and the placeholder that was shown in its place.
+        /// </summary>
+        private sealed class ReplacedPicture
+        {
+            public ReplacedPicture(uint storedPictureId, IObjectPoolItem placeholder)
+            {
+                StoredPictureId = storedPictureId;
+                Placeholder = placeholder;
+            }
+
+            public uint StoredPictureId { get; }
+
+            public IObjectPoolItem Placeholder { get; }
+        }
     }
 }
